The remote-control side of the frequency scan measurement repeats itself. Building the fetch result for each of the three traces is written out in full three times, the three detectors' amplitudes and limit deltas are spelled out one by one, the rule for changing the scan's continuous state exists in two copies, and the bargraph view test is phrased differently from handler to handler. A correction to one copy can easily miss the others. Please reduce each of these to a single statement of the rule. Fetched values, their order, restart behaviour and public methods must stay exactly as they are.

The code that answers remote requests here has grown by copying. The clearest case is UpdateMeasReadFetchData: indexes 2, 3 and 4 each have their own branch, and the three branches differ only in the local variable name and in which element of _spectrumTraceArray they read. Each one allocates an array twice the trace length, fills even slots from _traceX and odd slots with the converted Y value, and wraps the array in a ListValue.

That is a maintenance problem rather than a wrong result. If the interleaving or the unit conversion ever has to change, three loops must change identically, and forgetting one gives a fetch where trace 2 disagrees with traces 1 and 3. Nothing would flag it, because every branch compiles on its own. The explanation of the X and Y layout also sits only in the first branch, so a reader who lands in the third has no hint of it.

The index-to-trace mapping is simply index minus 2, so one private method taking a zero-based trace number can hold the loop. I call it BuildTraceFetchData and reach it through a single branch that accepts indexes from 2 to 4. I keep the literal bounds instead of deriving them from a trace-count constant, because the valid indexes are part of what remote callers see, and a change in an internal count should not silently widen them. Everything else still falls through to the final return null.

Take index 3 with a trace of two points. Today the branch for 3 reads _spectrumTraceArray[1], allocates four doubles, and fills them as X0, Y0, X1, Y1, with each Y converted from dBm. With the shared method, index 3 passes 1, the same element is read, the array again has four entries, and the order is the same. Index 5 matches no branch today and returns null; it is above the upper bound of the new condition, so it still returns null.

One detail in that loop needs care: the Y value is cast to float before it goes to YAxisConversion.ConvertFromDbm. The signal list path passes a double, so there are probably two overloads, or at least a difference in precision between the two paths. I keep the cast exactly as it stands. Dropping it because it looks redundant could shift the last digits of a fetched value, which is not something a cleanup should do.

The signal list part for index 1 has the same flaw on a smaller scale. Six variables, det1 to det3 and delta1 to delta3, are looked up separately and then used in six nearly identical assignments. The amplitudes go to offsets 4, 5 and 6 and the deltas to 7, 8 and 9, so a detector index added to 4 or to 7 says the same thing once. I gather the parameters into two arrays and loop over the detectors.

I could build the dictionary names from the detector number, since they differ only in one digit. I prefer to leave the six names written out inside the array initialisers. Anyone searching for a name such as "Signal List Det2 Delta" then still finds it here, and the lookups run in the same order as before, with the antenna unit list still fetched between the amplitudes and the deltas.

For the second signal, intcount is 1, so the present lines write amplitudes to slots 13, 14 and 15 and deltas to 16, 17 and 18. In the loop, detector 0 writes 13 and 16, detector 1 writes 14 and 17, and detector 2 writes 15 and 18. The contents match; only the sequence of the calls differs, since amplitude and delta now alternate. That matters only if GetLimitDelta has side effects. By its name and arguments it is probably a plain conversion, but that is worth a quick check.

The choice of unit for a signal is a two-way block of braces around one decision between lastAntennaUnit and lastNoAntennaUnit. Both come from the same SafeGet call with the same type, so a conditional expression fits without a cast, and the comment above it remains accurate. The amplitudes continue to use _yAxisUnit and only the deltas use the per-signal unit; I do not touch that distinction.

HandleContinuousModeChange carries the other duplicated rule. Both the bargraph view path and the path for suffix 2 compare _scanCont with the requested state, set AbortAndRestartBySCPI when they differ, and then store the state. The order is significant: the comparison has to see the old value. I move this into a private ChangeScanContinuousState, with the comment about requesting a restart only on a real change going along with it, so both paths share the rule and its explanation.

I do not merge the two paths themselves. In bargraph view the scan part is the else of the suffix 1 test, so any suffix other than 1 reaches it, and it also raises _seqTriggerByStart when the sequence is parallel. Outside bargraph view only suffix 2 does anything. Folding these into one condition would be shorter but would hide that asymmetry. As an example, outside bargraph view with continuous on, a request for off with suffix 2 sets the restart flag and then stores false, both now and afterwards; a request for on leaves the flag alone and stores true again.

The bargraph view test itself is written in three spellings: with and without this, and with one or several layers of parentheses. I replace those in the continuous, initiate and abort handlers with one small private IsInBargraphView. It reads _viewMode at the moment it is called, so each handler still decides on the current view. I considered caching the result in a local, but each handler asks it only once in the places I touch.

Callers should notice nothing. The read/fetch part of the measurement calls HandleInitImmediateScpi with a component number, and that method keeps its name, signature and condition. The new methods are all private. Since the class is partial, their names have to be unique across its other parts, which I still have to confirm when it builds; I picked fairly specific names to make a clash unlikely.

A test should pin the fetch layout first: for indexes 2, 3 and 4, distinct Y data per trace, checking that each index returns its own trace interleaved with X, and null for 0 and 5. For index 1, two signals with six different detector values, one using the antenna unit and one not, would catch any slip in the offsets or in the unit choice. For the continuous state, it should check that the restart flag is raised only when the state changes, in both views, and that a suffix such as 3 acts on the scan only in bargraph view.

@@ -571,7 +571,7 @@
         {
             // In bargraph view both suffixes are honored; in scan view only suffix 2 changes
             // anything.
-            if ((ViewMode)_viewMode.Value == ViewMode.Bargraph)
+            if (IsInBargraphView())
             {
                 if (suffix == 1)
                 {
@@ -580,12 +580,7 @@
                 }
                 else
                 {
-                    // A restart is requested only when the continuous state actually changes.
-                    if (_scanCont.Value != state)
-                    {
-                        this.SweepControlStateFactory.AbortAndRestartBySCPI = true;
-                    }
-                    _scanCont.Value = state;
+                    ChangeScanContinuousState(state);
 
                     // In parallel sequence, changing scan continuity also triggers the sequence by
                     // start.
@@ -597,14 +592,30 @@
             }
             else if (suffix == 2)
             {
-                if (_scanCont.Value != state)
-                {
-                    this.SweepControlStateFactory.AbortAndRestartBySCPI = true;
-                }
-
-                _scanCont.Value = state;
-            }
-        }
+                ChangeScanContinuousState(state);
+            }
+        }
+
+        /// <summary>
+        /// Stores the continuous state of the scan and requests a restart if it differs from the current one.
+        /// </summary>
+        private void ChangeScanContinuousState(bool state)
+        {
+            // A restart is requested only when the continuous state actually changes, so the
+            // comparison has to come before the new state is stored.
+            if (_scanCont.Value != state)
+            {
+                this.SweepControlStateFactory.AbortAndRestartBySCPI = true;
+            }
+
+            _scanCont.Value = state;
+        }
+
+        private bool IsInBargraphView()
+        {
+            return (ViewMode)_viewMode.Value == ViewMode.Bargraph;
+        }
+
         public void ResetWaitMeasExit()
         {
             _waitMeasExit.Reset();
@@ -613,7 +624,7 @@
         {
             // INIT for the meter only restarts in bargraph view; in scan view it reports that a
             // measurement is running.
-            if ((suffix == 1) && ((ViewMode)this._viewMode.Value == ViewMode.Bargraph))
+            if ((suffix == 1) && IsInBargraphView())
             {
                 _meterWaitMeasExit.Reset();
                 TurnOnMeterDirtyMarker();
@@ -639,7 +650,7 @@
             bool wasBreakPromptActive = AmpcorGroupUtil.CloseBreakMessage(DataDictionary,false,true);
             // A direct Abort is used only in bargraph view and when there is no immediate pause;
             // otherwise the result task and sweep are aborted by hand.
-            if ((((ViewMode)_viewMode.Value == ViewMode.Bargraph)) && (!_isImmPaused))
+            if (IsInBargraphView() && (!_isImmPaused))
             {
                 Abort();
             }
@@ -687,13 +698,19 @@
             if (index == 1)
             {
                 SAListParameter<int> Sigtrace = _dataDictionary.SafeGet<SAListParameter<int>>("Signal List Trace");
-                SAListParameter<double> det1 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det1 Amptd");
-                SAListParameter<double> det2 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det2 Amptd");
-                SAListParameter<double> det3 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det3 Amptd");
+                var detAmptds = new SAListParameter<double>[]
+                {
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det1 Amptd"),
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det2 Amptd"),
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det3 Amptd")
+                };
                 SAListParameter<bool> unit = _dataDictionary.SafeGet<SAListParameter<bool>>("Signal List Det Amptd Use Antenna Unit");
-                SAListParameter<double> delta1 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det1 Delta");
-                SAListParameter<double> delta2 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det2 Delta");
-                SAListParameter<double> delta3 = _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det3 Delta");
+                var detDeltas = new SAListParameter<double>[]
+                {
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det1 Delta"),
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det2 Delta"),
+                    _dataDictionary.SafeGet<SAListParameter<double>>("Signal List Det3 Delta")
+                };
                 var lastAntennaUnit = _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Last Antenna Y Axis Unit");
                 var lastNoAntennaUnit = _dataDictionary.SafeGet<IAmplitudeUnitParameter>("Last Non-Antenna Y Axis Unit");
                 // Layout: the signal count, then 9 values per signal (index, trace, frequency,
@@ -709,62 +726,43 @@
                     measReadFetch[9 * intcount + 3] = _freqList.Value[intcount];
                     // The last antenna or non-antenna unit is chosen per signal, and
                     // that unit is used for the limit deltas of this signal.
-                    IAmplitudeUnitParameter signalUnit;
-                    if (unit.Value[intcount])
+                    IAmplitudeUnitParameter signalUnit = unit.Value[intcount] ? lastAntennaUnit : lastNoAntennaUnit;
+                    // Offsets 4 to 6 hold the detector amplitudes, offsets 7 to 9 the limit deltas.
+                    for (int det = 0; det < detAmptds.Length; det++)
                     {
-                        signalUnit = lastAntennaUnit;
+                        measReadFetch[9 * intcount + 4 + det] = YAxisConversion.ConvertFromDbm(detAmptds[det].Value[intcount], this._yAxisUnit, this._impedance);
+                        measReadFetch[9 * intcount + 7 + det] = GetLimitDelta(detDeltas[det].Value[intcount], signalUnit);
                     }
-                    else
-                    {
-                        signalUnit = lastNoAntennaUnit;
-                    }
-                    measReadFetch[9 * intcount + 4] = YAxisConversion.ConvertFromDbm(det1.Value[intcount], this._yAxisUnit, this._impedance);
-                    measReadFetch[9 * intcount + 5] = YAxisConversion.ConvertFromDbm(det2.Value[intcount], this._yAxisUnit, this._impedance);
-                    measReadFetch[9 * intcount + 6] = YAxisConversion.ConvertFromDbm(det3.Value[intcount], this._yAxisUnit, this._impedance);
-                    measReadFetch[9 * intcount + 7] = GetLimitDelta(delta1.Value[intcount], signalUnit);
-                    measReadFetch[9 * intcount + 8] = GetLimitDelta(delta2.Value[intcount], signalUnit);
-                    measReadFetch[9 * intcount + 9] = GetLimitDelta(delta3.Value[intcount], signalUnit);
                 }
                 return new ListValue(measReadFetch);
             }
-            else if (index == 2)
-            {
-                ListValue FreqScanTrace1 = _spectrumTraceArray[0].Value;
-                // Trace fetches interleave X and Y, so N points give 2N values; Y is converted
-                // from dBm to the current Y-axis unit.
-                double[] measReadFetch = new double[FreqScanTrace1.Length * 2];
-                for (int intcount = 0; intcount < FreqScanTrace1.Length; intcount++)
-                {
-                    measReadFetch[2 * intcount] = _traceX.Value[intcount];
-                    measReadFetch[2 * intcount + 1] = YAxisConversion.ConvertFromDbm((float)FreqScanTrace1[intcount], this._yAxisUnit, this._impedance);
-                }
-                return new ListValue(measReadFetch);
-            }
-            else if (index == 3)
-            {
-                ListValue FreqScanTrace2 = _spectrumTraceArray[1].Value;
-                double[] measReadFetch = new double[FreqScanTrace2.Length * 2];
-                for (int intcount = 0; intcount < FreqScanTrace2.Length; intcount++)
-                {
-                    measReadFetch[2 * intcount] = _traceX.Value[intcount];
-                    measReadFetch[2 * intcount + 1] = YAxisConversion.ConvertFromDbm((float)FreqScanTrace2[intcount], this._yAxisUnit, this._impedance);
-                }
-                return new ListValue(measReadFetch);
-            }
-            else if (index == 4)
-            {
-                ListValue FreqScanTrace3 = _spectrumTraceArray[2].Value;
-                double[] measReadFetch = new double[FreqScanTrace3.Length * 2];
-                for (int intcount = 0; intcount < FreqScanTrace3.Length; intcount++)
-                {
-                    measReadFetch[2 * intcount] = _traceX.Value[intcount];
-                    measReadFetch[2 * intcount + 1] = YAxisConversion.ConvertFromDbm((float)FreqScanTrace3[intcount], this._yAxisUnit, this._impedance);
-                }
-                return new ListValue(measReadFetch);
+            else if (index >= 2 && index <= 4)
+            {
+                // Indexes 2 to 4 fetch the traces with zero-based numbers 0 to 2.
+                return BuildTraceFetchData(index - 2);
             }
             // Indexes other than 1 to 4 return null.
             return null;
         }
+
+        /// <summary>
+        /// Builds the fetch result of one trace.
+        /// </summary>
+        /// <param name="traceNum">Zero-based trace number.</param>
+        private ListValue BuildTraceFetchData(int traceNum)
+        {
+            ListValue freqScanTrace = _spectrumTraceArray[traceNum].Value;
+            // Trace fetches interleave X and Y, so N points give 2N values; Y is converted
+            // from dBm to the current Y-axis unit.
+            double[] measReadFetch = new double[freqScanTrace.Length * 2];
+            for (int intcount = 0; intcount < freqScanTrace.Length; intcount++)
+            {
+                measReadFetch[2 * intcount] = _traceX.Value[intcount];
+                measReadFetch[2 * intcount + 1] = YAxisConversion.ConvertFromDbm((float)freqScanTrace[intcount], this._yAxisUnit, this._impedance);
+            }
+            return new ListValue(measReadFetch);
+        }
+
 		public void DisableSkipInitiate()
 		{
 			_measSM.SkipInitiate = false;
